A tap on the equipment list button acts on whatever the button looked like when it was last drawn. If the player's currency or equipment has changed since then, the tap can ask to buy something the player can no longer pay for, or stay dead on an item that is now affordable. The tap should follow the player's current situation, not the artwork. When what the button offers has changed since it was drawn, that tap should only bring the item up to date, and the next tap acts. Prices, texts and sprites stay as they are.

The action button carries its meaning in its artwork. UpdateList looks at ownership, at what is equipped and at the matching currency, then writes one of three sprite names. ClickEquip reads that name back: the disabled one ends the tap, the buy one calls BuyEquip on the page, and the equip one calls EquipEquipment. The player data is not consulted at the moment of the tap at all.

That makes the tap only as fresh as the last UpdateList. Currency and ownership live in GameManager.Instance.PlayerData, and nothing in ClickEquip notices when they move. The header comment says UpdateList can be called again whenever they change, so correctness rests on every other piece of code remembering to do so. I think the item should protect its own button, since it already holds everything needed to decide.

Take an item that costs 500 coins while the player has 600. UpdateList evaluates 600 >= 500 and sets "coin frame01". Suppose 200 coins are then spent elsewhere and this item is not redrawn. Today a tap still finds "coin frame01" and calls BuyEquip with only 400 coins in hand. With the change, the tap works the state out again, finds that 400 >= 500 is false, draws "coin frame03" and stops there.

The opposite case is just as awkward. With 450 coins the same item is drawn with "coin frame03". If the balance grows to 520 without a redraw, ClickEquip returns on its first line, and it does so on every later tap, because the disabled branch never leads to another look at the balance. With the change, the first tap turns the sprite into "coin frame01" and the second one buys.

Whether BuyEquip checks the balance again on the page side still has to be checked. Even if it does, the second example remains broken today, because the call never gets that far. A list item that offers a purchase the page then turns down is also a poor answer to a tap, so the fix belongs here either way.

The smallest repair would be to remember the sprite name, call UpdateList and compare the two names. It would cover both examples, but it keeps artwork as the source of truth. btnSprite is a public field, so anything that swaps the picture, for instance for a pressed look, would also change what a tap does. The disabled sprite also stands for several different situations. I prefer a small private ButtonState that UpdateList records in shownState, with the sprite derived from it and never read back.

Four states are enough: CANNOT_BUY, CAN_BUY, CAN_EQUIP and EQUIPPED. The first and last share the disabled sprite, but they need different labels, and UpdateList can then choose its owned layout from the state without asking about ownership a second time. CANNOT_BUY comes first so that it is the default value of the field, which means an item that has not been drawn yet does not claim to offer anything.

The rules move into GetButtonState and CanAfford, and their conditions stay exactly as they are. Owned items are still compared through currentEquipment under the name of their type. Coin is still compared with the cost directly, while gem and badge are still compared with the cost cast to int. That cast drops a fraction if a cost ever has one, but changing it would alter prices in effect, and it has nothing to do with stale taps.

One corner becomes stricter. The present switch on saleType handles COIN, GEM, BADGE and NONE and has no default, so any other value would leave the button with whatever sprite it had before. CanAfford answers false for everything that is not one of the three currencies, so such an item would get the disabled sprite. If the enum has only those four members, which is probably so, nobody sees a difference.

On a tap I want the redraw to come first and the comparison after it. ClickEquip notes shownState, calls UpdateList, and returns if the state has moved. The alternative is to act at once on the fresh state, but then a button that says buy could equip, or a button that looks dead could spend coins. Asking for a second tap in that rare case is the safer choice, because the player only ever confirms something that was on display.

This also settles a quick double tap on a purchase. If the first tap makes the item owned and the page has not redrawn it yet, the button still says buy, and today the second tap would call BuyEquip again. With the change, the second tap finds CAN_EQUIP where CAN_BUY was shown, refreshes the item and does nothing more. If the page has already redrawn the item, the second tap equips it, just as it does now.

Redrawing on every tap costs a few property writes on one item, which is nothing at the pace of a finger. It also repairs the case where the state value is unchanged, since the labels are rewritten anyway. I do not want to poll the player data every frame so that the button comes alive by itself. That would be work for every row in the list, and UpdateList stays public for whoever changes the currency. ClickEquip does now depend on SetData having run, because UpdateList needs thisData; EquipmentPage calls SetData straight after fetching the component, so that holds.

For callers nothing moves. SetData, UpdateList, ClickIcon and ClickEquip keep their names and signatures, and the new enum, field and helpers are private. The owned label still reads "equipped" or "do_equip" under the same conditions, and the sale icon and cost text for each currency stay put. The header comment does need rewording, because it describes ClickEquip as reading the sprite name back.

Tests should pin the stale cases, since the fresh ones behave as before. One draws an item at 600 coins with a cost of 500, lowers the balance to 400, taps, and expects no purchase and the disabled sprite. Another goes from 450 to 520 and expects the first tap to change only the sprite and the second to buy. A balance of exactly 500 should count as affordable, and an owned item that becomes equipped between drawing and tapping should end up with the "equipped" text. Finally, overwriting btnSprite.spriteName by hand should not change what the next tap does.

@@ -2,9 +2,9 @@
  * Shows one piece of equipment with its stat line and an action button whose sprite name encodes
  * the state: buy, equip or disabled. SetData names the GameObjects after the id, fills in the
  * fixed parts and calls UpdateList. UpdateList can be called again whenever currency or ownership
- * changes. ClickEquip reads the sprite name back to decide whether the EquipmentPage should buy or
- * equip. Because UpdateList is the only method here that sets that sprite, it alone decides what a
- * tap on the button does.
+ * changes. It works out the button state from the player data and picks the sprite to match.
+ * ClickEquip calls UpdateList again before acting, and lets the EquipmentPage buy or equip only if
+ * the state is still the one the button showed when it was tapped.
  */
 using UnityEngine;
 
@@ -26,7 +26,17 @@
 	const string btnBuyEnableString = "coin frame01";
 	const string btnDisableString = "coin frame03";	
 		
+	// What the button offers. The sprite is derived from this and never read back.
+	enum ButtonState
+	{
+		CANNOT_BUY,
+		CAN_BUY,
+		CAN_EQUIP,
+		EQUIPPED
+	}
+	
 	EquipmentData thisData;
+	ButtonState shownState;
 
 	void Start()
 	{
@@ -73,23 +83,15 @@
 	
 	public void UpdateList()
 	{
-		if(GameManager.Instance.PlayerData.hasEquip.Contains(thisData.id))
+		shownState = GetButtonState();
+		btnSprite.spriteName = GetButtonSpriteName(shownState);
+		
+		if(shownState == ButtonState.EQUIPPED || shownState == ButtonState.CAN_EQUIP)
 		{
 			buyLabel.color = Color.gray;
 			saleIconSprite.gameObject.SetActive(false);
 			costLabel.alignment = NGUIText.Alignment.Center;
-			// Among owned items, the one stored in currentEquipment under its type's name gets the
-			// disabled button and the "equipped" text. The others can be equipped.
-			if(GameManager.Instance.PlayerData.currentEquipment[thisData.equipType.ToString()] == thisData.id)
-			{
-				btnSprite.spriteName = btnDisableString;
-				costLabel.text = GameManager.Instance.GetText("equipped");
-			}
-			else
-			{
-				btnSprite.spriteName = btnEquipEnableString;
-				costLabel.text = GameManager.Instance.GetText("do_equip");
-			}
+			costLabel.text = GameManager.Instance.GetText(shownState == ButtonState.EQUIPPED ? "equipped" : "do_equip");
 		}
 		else
 		{
@@ -101,34 +103,69 @@
 				case SaleType.COIN:
 					saleIconSprite.spriteName = "coin00";
 					costLabel.text = GameManager.Instance.GetNumText(thisData.cost);
-					// Buying is enabled only when the matching currency covers the cost. Coin is
-					// compared with the cost directly, while gem and badge are compared with the
-					// cost cast to int.
-					btnSprite.spriteName = GameManager.Instance.PlayerData.coin >= thisData.cost ? btnBuyEnableString : btnDisableString;
 					costLabel.alignment = NGUIText.Alignment.Right;
 					break;
 				case SaleType.GEM:
 					saleIconSprite.spriteName = "diamond00";
 					costLabel.text = GameManager.Instance.GetNumText(thisData.cost);
-					btnSprite.spriteName = GameManager.Instance.PlayerData.gem >= (int)thisData.cost ? btnBuyEnableString : btnDisableString;
 					costLabel.alignment = NGUIText.Alignment.Right;
 					break;
 				case SaleType.BADGE:
 					saleIconSprite.spriteName = "medal00";
 					costLabel.text = GameManager.Instance.GetNumText(thisData.cost);
-					btnSprite.spriteName = GameManager.Instance.PlayerData.badge >= (int)thisData.cost ? btnBuyEnableString : btnDisableString;
 					costLabel.alignment = NGUIText.Alignment.Right;
 					break;
 				case SaleType.NONE:
 					saleIconSprite.gameObject.SetActive(false);
 					costLabel.text = GameManager.Instance.GetText("equip_not_sale");
 					costLabel.alignment = NGUIText.Alignment.Center;
-					btnSprite.spriteName = btnDisableString;
 					break;
 			}
 			
 			saleIconSprite.MakePixelPerfect();
 		}	
+	}
+	
+	ButtonState GetButtonState()
+	{
+		if(GameManager.Instance.PlayerData.hasEquip.Contains(thisData.id))
+		{
+			// Among owned items, only the one stored in currentEquipment under its type's name
+			// counts as equipped. The others can be equipped.
+			bool isEquipped = GameManager.Instance.PlayerData.currentEquipment[thisData.equipType.ToString()] == thisData.id;
+			return isEquipped ? ButtonState.EQUIPPED : ButtonState.CAN_EQUIP;
+		}
+		return CanAfford() ? ButtonState.CAN_BUY : ButtonState.CANNOT_BUY;
+	}
+	
+	bool CanAfford()
+	{
+		// The matching currency has to cover the cost. Coin is compared with the cost directly,
+		// while gem and badge are compared with the cost cast to int.
+		switch(thisData.saleType)
+		{
+			case SaleType.COIN:
+				return GameManager.Instance.PlayerData.coin >= thisData.cost;
+			case SaleType.GEM:
+				return GameManager.Instance.PlayerData.gem >= (int)thisData.cost;
+			case SaleType.BADGE:
+				return GameManager.Instance.PlayerData.badge >= (int)thisData.cost;
+			default:
+				return false;
+		}
+	}
+	
+	string GetButtonSpriteName(ButtonState state)
+	{
+		switch(state)
+		{
+			case ButtonState.CAN_BUY:
+				return btnBuyEnableString;
+			case ButtonState.CAN_EQUIP:
+				return btnEquipEnableString;
+			default:
+				return btnDisableString;
+		}
 	}
 	
 	public void ClickIcon()
@@ -139,15 +176,18 @@
 
 	public void ClickEquip()
 	{
-		// A tap acts on the sprite name set by UpdateList. The disabled sprite makes the tap do
-		// nothing.
-		if(btnSprite.spriteName == btnDisableString) return;
+		// Currency or ownership may have changed since the button was drawn. Redraw it first, and
+		// act only if it still offers what the player saw when tapping.
+		ButtonState tappedState = shownState;
+		UpdateList();
+		if(shownState != tappedState) return;
+		
 		EquipmentPage page = MainManager.Instance.currentMainPage as EquipmentPage;
-		if(btnSprite.spriteName == btnBuyEnableString)
+		if(shownState == ButtonState.CAN_BUY)
 		{
 			page.BuyEquip(thisData);
 		}
-		else if(btnSprite.spriteName == btnEquipEnableString)
+		else if(shownState == ButtonState.CAN_EQUIP)
 		{
 			page.EquipEquipment(thisData);
 		}
